The score that counts how many HK_PctB lengths have a B value at or above 0.5 is spelled out by hand. Each of the ten lengths has its own series, its own flag and its own term in the sum. Changing the lengths or the 0.5 test means matching edits in many places, and a missed one silently skews the score. State the set of lengths and the points per length once, with every bar's score staying as it is.

Run fetches HK_PctB's B series ten times, for lengths 3 to 30 in steps of 3, and turns each into a 1 or 0 depending on whether B is at least 0.5. It then adds the ten flags and multiplies by 10. The rule is a single one, but it is written as twenty near-identical statements plus a sum that lists every flag by name. The length step, the number of lengths and the 0.5 threshold are stated only in comments, never as named values; in the statements themselves a reader has to infer them from the pattern.

That is fragile because the pieces must agree and nothing checks that they do. If someone copies a line and forgets to change B4 to B5, one length counts twice and another disappears, yet the score still looks sensible because it stays a multiple of 10. The flag names add to the confusion: A5 belongs to length 3 and A50 to length 30, so the number in a flag name is neither the length nor the position. Trying a different set of lengths touches the series, the flags and the sum together.

I want a loop over the position, with the length computed as position times LengthStep, and three private constants for the step, the count and the points per length. An array of lengths would also work and would allow uneven spacing, but the lengths here are evenly spaced and the class name itself says 3 through 30, so a step and a count say it more directly. I keep PointsPerLength explicit rather than dividing 100 by the count, because integer division would quietly round for a count such as 3. A comment records that count times points has to be 100.

The running sum needs a starting value. Seeding it with a constant series would bring in a construction these lines do not use, so the first flag becomes the sum and later flags are added with the same operator as today. I choose that case by position instead of comparing the series with null, since the series type has its own operators and I would rather not depend on how it treats equality. The additions still run from the shortest length to the longest. Each series and flag also keeps its present name, B1 to B10 and A5 to A50, in case the platform reads them.

Take a bar where B is at least 0.5 only for lengths 3, 6 and 9. Today A5, A10 and A15 are 1, the rest are 0, and Total is 30. In the loop, positions 1 to 3 each contribute 1, Hits ends at 3, and Total is again 30. If B is exactly 0.5 at length 30 and below it everywhere else, only the last flag is set and both forms give 10, because the comparison stays inclusive. With all ten set, both give 100.

One ordering detail does change: each flag is now built right after its own series, rather than after all ten have been fetched. Each flag depends only on its own B, so this should not matter. A test should pin the formula strings requested, from HK.HK_PctB(3,2)[B] to HK.HK_PctB(30,2)[B] in order, and the score for bars with none, three and all ten flags set, plus the bar at exactly 0.5. That would catch an off-by-one at either end of the loop, which is the main risk here.

@@ -13,34 +13,30 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_Pct_B_3_Thru_30_XB50: FormulaBase
 	{
+		// The lengths run from LengthStep up to LengthStep * LengthCount: 3, 6, 9 and so on to 30.
+		private const int LengthStep = 3;
+		private const int LengthCount = 10;
+		// LengthCount * PointsPerLength must stay 100 for the score to run from 0 to 100.
+		private const int PointsPerLength = 10;
+
 		public HK_Oracle_Bands_Pct_B_3_Thru_30_XB50() : base() {}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// The provider must be set on the base class before FML, IF and MA build their series.
 			DataProvider= DP;
-			var B1 = FML(DP, "HK.HK_PctB(3,2)[B]"); B1.Name = "B1";
-			var B2 = FML(DP, "HK.HK_PctB(6,2)[B]"); B2.Name = "B2";
-			var B3 = FML(DP, "HK.HK_PctB(9,2)[B]"); B3.Name = "B3";
-			var B4 = FML(DP, "HK.HK_PctB(12,2)[B]"); B4.Name = "B4";
-			var B5 = FML(DP, "HK.HK_PctB(15,2)[B]"); B5.Name = "B5";
-			var B6 = FML(DP, "HK.HK_PctB(18,2)[B]"); B6.Name = "B6";
-			var B7 = FML(DP, "HK.HK_PctB(21,2)[B]"); B7.Name = "B7";
-			var B8 = FML(DP, "HK.HK_PctB(24,2)[B]"); B8.Name = "B8";
-			var B9 = FML(DP, "HK.HK_PctB(27,2)[B]"); B9.Name = "B9";
-			var B10 = FML(DP, "HK.HK_PctB(30,2)[B]"); B10.Name = "B10";
-			var A5 = IF(B1 >= 0.5, 1, 0); A5.Name = "A5";
-			var A10 = IF(B2 >= 0.5, 1, 0); A10.Name = "A10";
-			var A15 = IF(B3 >= 0.5, 1, 0); A15.Name = "A15";
-			var A20 = IF(B4 >= 0.5, 1, 0); A20.Name = "A20";
-			var A25 = IF(B5 >= 0.5, 1, 0); A25.Name = "A25";
-			var A30 = IF(B6 >= 0.5, 1, 0); A30.Name = "A30";
-			var A35 = IF(B7 >= 0.5, 1, 0); A35.Name = "A35";
-			var A40 = IF(B8 >= 0.5, 1, 0); A40.Name = "A40";
-			var A45 = IF(B9 >= 0.5, 1, 0); A45.Name = "A45";
-			var A50 = IF(B10 >= 0.5, 1, 0); A50.Name = "A50";
+			// Position i covers length i * LengthStep. The B names count 1 to 10 and the A names go
+			// up in fives, 5 to 50; neither number is the length.
+			FormulaData Hits = null;
+			for (int i = 1; i <= LengthCount; i++)
+			{
+				var B = FML(DP, "HK.HK_PctB(" + (i * LengthStep) + ",2)[B]"); B.Name = "B" + i;
+				var A = IF(B >= 0.5, 1, 0); A.Name = "A" + (i * 5);
+				// The first flag starts the sum; the later ones are added to it.
+				Hits = i == 1 ? A : Hits + A;
+			}
 			// The score counts how many of the ten lengths sit at or above 0.5, times 10; three
 			// flags set give 30.
-			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
+			var Total = Hits * PointsPerLength; Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
 			// TotalA is built and styled, but the Event below compares Total with the constant 50.
 			var TotalA = MA(Total, 3); TotalA.Name = "TotalA";
